The sequential fade transition always takes exactly one second to fade the old screen out and one second to fade the new one in. Both durations and the fade-in delay are hard-coded in three places that a comment warns must be kept in step. Screens that want a quicker cut, or a slower and more dramatic fade, cannot get one without editing the class. Callers should be able to set the fade-out and fade-in lengths separately before starting the transition. The fade-in should still begin exactly when the fade-out ends, and Finished should fire when both are done. Today's one-second defaults must stay.

Right now `Start` builds two `SingleFromToByAnimation` instances. Each gets `TimeSpan.FromMilliseconds(1000)` as its `Duration`, and the fade-in also gets the same literal as its `StartDelay`. A comment next to the delay says the delay equals the fade-out duration and that both must be changed together. A second comment, near the `Completed` handler, spells out "1000 ms delay plus 1000 ms". The class summary also promises "the first second" and "after two seconds". The timing is a fixed property of the type, and keeping three literals and two comments consistent is left to whoever edits the file next.

The need is plain: the transition's job is to fade, and how long that takes is the obvious thing a screen wants to tune. I want two settable durations, `FadeOutDuration` and `FadeInDuration`, exposed next to the existing `OutScreenBg`/`InScreenBg` settings. They follow the same pattern of "configure before use". The fade-in's `StartDelay` should come from the fade-out duration rather than from its own copy of the value. That turns the "change them together" warning into something the code guarantees.

One alternative is a single `Duration` that both fades share. It is simpler, but it rules out an asymmetric transition, such as a fast fade-out followed by a slow reveal, and that case is the main reason to make timing configurable. Another option is extra constructor parameters. The existing constructor is parameterless and other code probably creates the transition with `new FadeOutFadeInTransition()` or through a factory like the animations use, so I keep it as is. Plain properties also match how the background colours are already exposed.

Values are read when `Start` runs, because that is when the animations are built. Changing a duration after `Start` does not affect a transition already in flight, and the property docs say so. The constructor sets both backing fields to one second. A caller that sets nothing gets exactly today's behaviour: fade-out from 0 to 1000 ms, fade-in from 1000 to 2000 ms, and `Finished` at about 2000 ms.

On validation, a negative duration makes no sense. A zero duration would probably make the animation divide elapsed time by zero when it works out progress, though I would still have to check how the animation classes handle that. Rather than rely on it, the setters reject anything that is not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A bad value then fails where it is set, not partway through a frame. No existing caller can hit this, because the properties are new.

For an example, take `FadeOutDuration` of 500 ms and `FadeInDuration` of 1500 ms. Under the present code these values cannot be expressed at all, and the transition runs 1000 + 1000. Under the new code the out animation runs from 0 to 500 ms. The in animation waits 500 ms because its `StartDelay` is the fade-out duration, runs to 2000 ms, and its `Completed` raises `Finished`. Setting `FadeInDuration` to `TimeSpan.Zero` throws immediately.

`Draw` needs no change. It already chooses the clear colour from whether `OutOpacity` or `InOpacity` is above zero, and it scales each texture by its opacity, so it does not care how long either fade lasts. The `Finished` wiring also stays on the fade-in controller. It is still the animation that ends last, since it always starts when the fade-out ends. Only the comment giving the numbers needs rewording, along with the class summary and the delay comment, which would otherwise describe fixed one-second timing that no longer holds.

A test should check that a fresh instance reports one second for both durations. It should also check that setting either property to zero or to a negative span throws, and that a valid value reads back unchanged. With the animation manager running, a 500/1500 configuration should raise `Finished` once, at about 2000 ms. At 250 ms, `OutOpacity` should be near 0.5 while `InOpacity` is still 0, which shows that the fades do not overlap.

@@ -6,8 +6,9 @@
 namespace AlreVan.GameCommon.Screens
 {
     /// <summary>
-    /// Sequential fade. The old screen fades 1 to 0 over the first second, then the new screen
-    /// fades 0 to 1 over the next. Finished is raised after two seconds.
+    /// Sequential fade. The old screen fades 1 to 0 over FadeOutDuration, then the new screen
+    /// fades 0 to 1 over FadeInDuration. Finished is raised once both have run, which is after
+    /// two seconds with the default of one second each.
     /// </summary>
     public class FadeOutFadeInTransition : IScreenTransitionStrategy, IAnimatableObject
     {
@@ -20,6 +21,8 @@
 
 		private AnimatableProperty<float> outOpacity;
 		private AnimatableProperty<float> inOpacity;
+		private TimeSpan fadeOutDuration;
+		private TimeSpan fadeInDuration;
 
 		#endregion
 
@@ -45,6 +48,40 @@
 
         public Color OutScreenBg { get; set; }
         public Color InScreenBg { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long the old screen takes to fade out. Must be greater than zero.
+		/// Read when Start is called. Defaults to one second.
+		/// </summary>
+		public TimeSpan FadeOutDuration
+		{
+			get { return this.fadeOutDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade-out duration must be greater than zero.");
+				}
+				this.fadeOutDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long the new screen takes to fade in once the fade-out has ended.
+		/// Must be greater than zero. Read when Start is called. Defaults to one second.
+		/// </summary>
+		public TimeSpan FadeInDuration
+		{
+			get { return this.fadeInDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade-in duration must be greater than zero.");
+				}
+				this.fadeInDuration = value;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -57,6 +94,8 @@
 			this.inOpacity = new AnimatableProperty<float>(0f);
             OutScreenBg = Color.Red;
             InScreenBg = Color.Red;
+			this.fadeOutDuration = TimeSpan.FromMilliseconds(1000);
+			this.fadeInDuration = TimeSpan.FromMilliseconds(1000);
         }
 
 		#endregion
@@ -69,17 +108,17 @@
 			// The property names must match the cases in GetAnimatableProperty, or the property
 			// resolves to null.
 			fadeOutAnimation.TargetProperty = "OutOpacity";
-			fadeOutAnimation.Duration = TimeSpan.FromMilliseconds(1000);
+			fadeOutAnimation.Duration = this.fadeOutDuration;
 			fadeOutAnimation.From = 1.0f;
 			fadeOutAnimation.To = 0f;
 			fadeOutAnimation.FillBehavior = FillBehavior.Apply;
 
 			SingleFromToByAnimation fadeInAnimation = Factory<SingleFromToByAnimation>.Create();
 			fadeInAnimation.TargetProperty = "InOpacity";
-			fadeInAnimation.Duration = TimeSpan.FromMilliseconds(1000);
-			// The delay equals the fade-out duration, so the two fades never overlap. Change them
-			// together.
-			fadeInAnimation.StartDelay = TimeSpan.FromMilliseconds(1000);
+			fadeInAnimation.Duration = this.fadeInDuration;
+			// The delay is the fade-out duration, so the fade-in starts exactly when the fade-out
+			// ends and the two never overlap.
+			fadeInAnimation.StartDelay = this.fadeOutDuration;
 			fadeInAnimation.From = 0f;
 			fadeInAnimation.To = 1.0f;
 			fadeInAnimation.FillBehavior = FillBehavior.Apply;
@@ -87,8 +126,8 @@
 			GameBase.AnimationManager.StartAnimation(fadeOutAnimation, this);
 			AnimationController fadeInController = GameBase.AnimationManager.StartAnimation(fadeInAnimation, this);
 
-			// Only the fade-in completion raises Finished, because it ends last (1000 ms delay
-			// plus 1000 ms).
+			// Only the fade-in completion raises Finished, because it ends last (its delay is the
+			// fade-out duration, so it ends at FadeOutDuration plus FadeInDuration).
 			fadeInController.Completed += ((sender, e) =>
 				{
 					if (this.Finished != null)
